When a download is interrupted, the updater leaves a ".pgmtmp" file in the game folder. This happens when the launcher is closed mid-transfer, on a network error or timeout, or when the target file is locked. It can also leave a stray ".new" copy of the patcher if a self-update fails after its download.

Later checks treat these leftovers as the player's own files. They are hashed again on every run, reported to the server as additions, and never cleaned up. Partial downloads of large files can waste gigabytes.

Failed or abandoned downloads should leave nothing behind.

Telecharger writes each download to the target path with ".pgmtmp" appended. It checks the digest and only then moves the file into place. Several ways out of that method skip the move and leave the temporary file behind. If GetResponse or a stream read throws a WebException or a timeout, the exception leaves the using blocks and propagates, and nothing deletes tmp. If the final delete or move of the target hits a locked or protected file, the IOException and UnauthorizedAccessException handlers rethrow a translated message, and the verified temporary copy still sits next to the target. The worker thread is a background thread, so closing the launcher mid-download simply kills it and leaves a half-written file. The only path that cleans up is the second digest mismatch.

A leftover then becomes a problem on the next run. The scan in MiseAJour walks every file under the game folder and keeps everything that no exclusion pattern catches. "data/big.pak.pgmtmp" is not in the manifest, so the later comparison probably treats it as an unknown local file. That means hashing it in full and adding it to the report POSTed to the server. Nothing ever deletes it, so the same work and the same report repeat on every launch. Take a 2 GB "data/big.pak" whose transfer dies at 700 MB. Today every later run rereads those 700 MB and reports a file the player never made. After the fix, the next scan deletes "data/big.pak.pgmtmp" and does not add it to locaux, so it is neither hashed nor reported.

The self-update path has a similar gap. The new patcher is downloaded to exe + ".new" and then two File.Move calls swap it in. If File.Delete of the old ".old" or the first move throws, ".new" stays on disk. The existing cleanup only handles ".old", so the ".new" file would also be scanned and reported as an addition.

I fix this at both ends. First, Telecharger cleans up after itself. I wrap the response, stream and file using blocks of each attempt in a try whose catch deletes tmp and rethrows with a bare throw. The caller still gets the exact same exception, message and type, so the error path in MettreAJour shows the same text as today. Because the using statements sit inside the try, the FileStream is already disposed when the catch runs, so the delete is not blocked by our own handle. The two blocked-target handlers get the same delete before they throw their translated message. Each delete is wrapped in its own empty catch, so a failure there cannot hide the original error.

Second, the scan recovers from leftovers that Telecharger could not remove. The obvious case is the killed process, where no catch runs at all. For each scanned path ending in the temporary suffix, ignoring case, the scan deletes the file and skips it, unless the manifest itself lists that path. That exception keeps a manifest entry that happens to end in ".pgmtmp" from being deleted and then downloaded again forever. Running the check before EstExclu means the cleanup also happens for paths an exclusion pattern would have hidden. If the delete fails, the file is still skipped, and the delete is tried again on the next run. Only one update runs at a time inside the launcher because of enCours, so the scan should not race its own downloads. Two launchers started at once could still collide, but that is probably rare and already unsafe for other reasons.

I considered adding "*.pgmtmp" to the exclusion handling instead. I rejected it because exclusions come from the server's manifest, and excluding would only hide the files rather than reclaim the space.

To keep the scan and Telecharger agreeing on the suffix, I move it into a constant next to FichierCache. The value stays ".pgmtmp", so temporary names on disk and anything that already expects them are unchanged.

For the patcher copy, I add a second guarded delete of exe + ".new" beside the existing ".old" cleanup. That line only runs when no self-update is pending. When a self-update is needed, Telecharger overwrites ".new" anyway, so deleting it at that point would be wasted work. I correct the comments that now describe the cleanup differently: the retry note in Telecharger, the one about locked targets, and the one on the ".old" removal.

A test should place a stray "x.pgmtmp" file, not listed in the manifest, in the game folder before a run. It should then confirm the file is gone and absent from the report. A second test should do the same with a manifest that does list such a path, and check that the file survives and is verified normally. A download that fails mid-stream, for example a server that closes the connection early, should end with the WebException surfacing unchanged and no temporary file left beside the target.

@@ -61,6 +61,12 @@
         /// left out of the report of added files.
         /// </summary>
         private const string FichierCache = "PGM_Patcher.cache";
+        /// <summary>
+        /// Suffix of the file a download is written to before it is verified and moved into
+        /// place. A file with this suffix that the manifest does not list is a leftover of an
+        /// interrupted download: the scan in MiseAJour deletes it instead of reporting it.
+        /// </summary>
+        private const string SuffixeTemporaire = ".pgmtmp";
 
         /// <summary>
         /// Layout in pixels: the banner image fills the top 400 rows, and OnPaint draws the panel
@@ -610,8 +616,11 @@
                 return false;
             }
             // After a self-update, the next run finds .old no longer in use and removes it. A
-            // failure is ignored and the delete is tried again on the next run.
+            // .new copy left by a self-update that failed after its download is removed as well,
+            // since no later step moves it. A failure is ignored and the delete is tried again on
+            // the next run.
             try { if (File.Exists(exe + ".old")) { File.Delete(exe + ".old"); } } catch { }
+            try { if (File.Exists(exe + ".new")) { File.Delete(exe + ".new"); } } catch { }
 
             // LireCache switches complete to true when the cache is missing or unreadable, or when
             // its full-check stamp is more than 24 hours old.
@@ -628,6 +637,16 @@
             foreach (string fichier in Directory.GetFiles(dossier, "*", SearchOption.AllDirectories))
             {
                 string relatif = fichier.Substring(dossier.Length).TrimStart('\\', '/').Replace('\\', '/');
+                // A file ending in the temporary suffix that the manifest does not list is what an
+                // interrupted download leaves behind, for instance when the launcher is closed
+                // mid-transfer. It is deleted and kept out of the scan, so it is neither hashed
+                // nor reported as an addition; a failed delete is retried on the next run.
+                if (relatif.EndsWith(SuffixeTemporaire, StringComparison.OrdinalIgnoreCase)
+                    && !fichiersServeur.ContainsKey(relatif))
+                {
+                    try { File.Delete(fichier); } catch { }
+                    continue;
+                }
                 if (!EstExclu(relatif, exclusions)) { locaux.Add(relatif); }
             }
 
@@ -862,11 +881,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(cible));
             // The temporary file sits beside the target, so a half-written download never replaces
             // the real file and the final move stays in the same folder.
-            string tmp = cible + ".pgmtmp";
+            string tmp = cible + SuffixeTemporaire;
 
             // Downloads at most twice. A digest mismatch on the first attempt triggers a retry,
             // and a second mismatch deletes the temporary file and throws. Network errors are not
-            // retried and propagate to the caller.
+            // retried: the temporary file is deleted and the error propagates to the caller.
             for (int essai = 1; ; essai++)
             {
                 HttpWebRequest r = (HttpWebRequest) WebRequest.Create(url);
@@ -874,22 +893,32 @@
                 // Allows 30 s to get the response and 60 s for each read or write on the stream.
                 r.Timeout = 30000;
                 r.ReadWriteTimeout = 60000;
-                using (HttpWebResponse rep = (HttpWebResponse) r.GetResponse())
-                using (Stream flux = rep.GetResponseStream())
-                using (FileStream f = new FileStream(tmp, FileMode.Create, FileAccess.Write,
-                                                     FileShare.None, 1 << 20))
-                {
-                    byte[] data = new byte[1 << 16];
-                    long recu = 0;
-                    int n, compteur = 0;
-                    while ((n = flux.Read(data, 0, data.Length)) > 0)
+                try
+                {
+                    using (HttpWebResponse rep = (HttpWebResponse) r.GetResponse())
+                    using (Stream flux = rep.GetResponseStream())
+                    using (FileStream f = new FileStream(tmp, FileMode.Create, FileAccess.Write,
+                                                         FileShare.None, 1 << 20))
                     {
-                        f.Write(data, 0, n);
-                        recu += n;
-                        // Reports progress every 32 reads of up to 64 KiB each, roughly every 2
-                        // MiB.
-                        if (avance != null && ++compteur % 32 == 0) { avance(recu); }
+                        byte[] data = new byte[1 << 16];
+                        long recu = 0;
+                        int n, compteur = 0;
+                        while ((n = flux.Read(data, 0, data.Length)) > 0)
+                        {
+                            f.Write(data, 0, n);
+                            recu += n;
+                            // Reports progress every 32 reads of up to 64 KiB each, roughly every 2
+                            // MiB.
+                            if (avance != null && ++compteur % 32 == 0) { avance(recu); }
+                        }
                     }
+                }
+                catch
+                {
+                    // The streams are already closed here, so the partial file can be removed;
+                    // the original error is rethrown unchanged.
+                    try { File.Delete(tmp); } catch { }
+                    throw;
                 }
 
                 // The digest is checked after all streams are closed, so it covers the complete
@@ -906,12 +935,20 @@
             {
                 // Clears attributes such as read-only so the delete can succeed, then moves the
                 // verified file in. A locked or protected target becomes a translated message
-                // naming the path.
+                // naming the path, and the temporary copy is deleted so it does not linger.
                 if (File.Exists(cible)) { File.SetAttributes(cible, FileAttributes.Normal); File.Delete(cible); }
                 File.Move(tmp, cible);
             }
-            catch (IOException) { throw new IOException(Texte(T_FICHIER_BLOQUE) + fs.Chemin); }
-            catch (UnauthorizedAccessException) { throw new IOException(Texte(T_FICHIER_BLOQUE) + fs.Chemin); }
+            catch (IOException)
+            {
+                try { File.Delete(tmp); } catch { }
+                throw new IOException(Texte(T_FICHIER_BLOQUE) + fs.Chemin);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                try { File.Delete(tmp); } catch { }
+                throw new IOException(Texte(T_FICHIER_BLOQUE) + fs.Chemin);
+            }
         }
 
         /// <summary>
